The record types a client store understands come from two static lists that every client module in the process shares. A host or a test that needs one more type must add it to a shared list, and the type then reaches every other module whose stores are built afterwards, with nothing to take it out again. Let a caller give a single module extra edit types and extra test-store types. These should reach the same stores the shared lists feed, without altering those lists. Modules without extras must behave exactly as they do today.

The stores take their record types from two public static lists, `SupportedEditRecordTypes` and `SupportedTestStoreRecordTypes`. Both are mutable, and the comment on the first one presents adding to it as the way to extend the stores. That works for one module in one process, but it is the only lever there is, and it acts on everything in the process that registers this module.

The effect is easy to follow with numbers. Say the edit list holds N types and a test adds one of its own before building a container. Every edit-type store built from then on sees N+1 types, including the stores of a second module that never asked for the extra one. Nothing restores the list unless the test remembers to do so. The test project registers this module in several fixtures, so the outcome can come to depend on the order in which they run.

What I want is an addition that belongs to a module instance. The module already has public properties that are set after construction, and `UseDiagnosticInfo` is read inside the store registrations in just that way. So two list properties, `AdditionalEditRecordTypes` and `AdditionalTestStoreRecordTypes`, fit the existing shape. The constructor creates both empty, and their setters are private, so a caller fills them and can never replace them with null. An object initializer with a nested collection still works on such a property, which keeps the calling side short.

I considered another optional constructor parameter, since the constructor already takes several flags. Five optional arguments are plenty, though, and a list reads poorly among booleans. Changing the constructor signature would also mean every assembly that calls it has to be rebuilt. Properties leave `new ClientModule()` and `new ClientModule(isSetupApplication: true)` alone, and those are the forms callers use.

I also considered copying the static lists into each module when it is constructed. That would isolate modules, but it would quietly change today's timing: a type added to the shared list after construction and before a store is resolved currently reaches that store. I keep the shared lists as the base, read at resolve time, and only layer the module's own types on top.

The registration that needs most care is the editable configuration store, because it is handed `SupportedEditRecordTypes` itself and not a copy. If the store keeps that reference, which I would have to check, a later addition to the shared list might still be noticed. So with no additions it must go on receiving the very same list object. Only when the module has additions does it get a new combined list. In that case the shared list can no longer be seen through the store, which is a fair price for having asked for something different.

The diagnostics store has a wrinkle of its own. It copies the edit list and puts `Data`, `DataView` and `PasswordRecord` behind it. If a module adds `Data` as an edit type, simple concatenation would list it twice in that store. So the combining step should know about the types a store brings itself, and place the module's additions after them, leaving out any whose runtime type is already present.

This leads to one private helper, `CombineRecordTypes`, which takes the shared list, the module's additions and optionally the store's own types. If there are neither additions nor store types, it returns the shared list untouched. Otherwise it copies the shared list, appends the store types, and then appends each addition whose type is not there yet. Comparing by `GetType()` is right here because the entries act as prototypes: two fresh instances of one class stand for the same record type even though they are different objects.

Take the diagnostics store with N shared types. Today it gets N+3, ending in `Data`, `DataView`, `PasswordRecord`. With no additions it gets the same N+3 in the same order. With one new edit type it gets N+4, the new one last. With `Data` as the addition it stays at N+3, while the configuration store, which brings no types of its own, goes from N to N+1.

The two simulator stores chain their lists with `Append`: test-store types, template types, edit types, preference types. I keep that chain and its order and only swap the arguments for the test-store and edit links. I don't want to wrap the whole chain in the helper, since that would tie the helper to whatever `Append` returns, while passing a `List<Record>` into it is exactly what happens now. The consequence is that duplicates are filtered within each link and not across links. A type given as both a test-store and an edit addition appears twice in the simulator lists. The store probably tolerates that, but it is worth checking, and the property comments say which list a type belongs in.

The simulator defaults store starts with `SimulatorMeasurement` and `ModuleInformation` and appends the edit types. It is fed by the edit list, so it takes the edit additions too, in the same position. It has never used the test-store types, so those additions stay out of it. The rule for a caller is then simple: an addition goes wherever its shared counterpart goes, and nowhere else.

Timing follows from the lambdas. The helper is called inside each registration, so a store reads the additions when it is first resolved. Filling the lists after registering the module but before the first resolve works. Adding a type once a store exists does nothing for that store, because each is a single instance and a combined list is a snapshot. I put that in the property comments, as it is the one thing a caller could trip over.

Some comments need mending. The one on the edit list says the configuration store receives it directly, which now holds only for a module without additions. It also names the stores built from the list but leaves out the memory simulator, which uses it as well, so I complete that. The test-store list gets a pointer to its per-module counterpart, and the notes above the diagnostics and simulator registrations should mention the additions.

Tests should pin down isolation first: build two modules, give one an extra edit type, and check that the static list keeps its count and that only the first module's stores know the type. Next comes the unchanged case, where a module without additions hands over the same types in the same order. A third test adds `Data` as an edit type and expects it once in the diagnostics store. A fourth gives a test-store addition and expects it in both simulator stores but not in the simulator defaults. How a test inspects a store's types depends on what the store exposes, which still has to be checked.

@@ -34,9 +34,11 @@
     public class ClientModule : Autofac.Module
     {
         /// <summary>
-        /// Shared, mutable record type list. The Configuration store receives this list directly.
-        /// The Diagnostics, Simulator and SimulatorDefaults stores build their own lists from it,
-        /// so adding a type here reaches all of them.
+        /// Shared, mutable record type list. Adding a type here reaches the stores of every module
+        /// in the process that are not built yet; AdditionalEditRecordTypes adds one for a single
+        /// module. The Configuration store receives this list directly, or a combined copy when
+        /// the module has additions. The Diagnostics, Simulator, MemorySimulator and
+        /// SimulatorDefaults stores always build their own lists from it.
         /// </summary>
         public static List<Record> SupportedEditRecordTypes = new List<Record>
         {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Test-store record types. Only the two simulator stores below combine them with the other
-        /// type lists.
+        /// type lists. This list is shared by every module in the process as well;
+        /// AdditionalTestStoreRecordTypes adds a type for a single module.
         /// </summary>
         public static List<Record> SupportedTestStoreRecordTypes = new List<Record>
         {
@@ -118,7 +121,27 @@
             SlowRate = 10000;
 
             UseDiagnosticInfo = useDiagnosticInfo;
+
+            // While these stay empty, every store gets exactly the shared record types.
+            AdditionalEditRecordTypes = new List<Record>();
+            AdditionalTestStoreRecordTypes = new List<Record>();
         }
+
+        /// <summary>
+        /// Edit record types for this module only. They go wherever SupportedEditRecordTypes goes:
+        /// to the Configuration, Diagnostics, Simulator, MemorySimulator and SimulatorDefaults
+        /// stores. The shared list is not changed. Each store reads the additions when it is first
+        /// resolved, so a type added after that does not reach it.
+        /// </summary>
+        public List<Record> AdditionalEditRecordTypes { get; private set; }
+
+        /// <summary>
+        /// Test-store record types for this module only. They go wherever
+        /// SupportedTestStoreRecordTypes goes: to the Simulator and MemorySimulator stores, read at
+        /// the same moment as the edit additions. A type those stores should know once belongs in
+        /// only one of the two lists.
+        /// </summary>
+        public List<Record> AdditionalTestStoreRecordTypes { get; private set; }
 
         /// <summary>
         /// Read only inside Load, so changing these after construction has no effect because they
@@ -166,7 +189,9 @@
                 {
                     var store = new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
                                           c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"), Stores.Configuration,
-                                          RepositoryService.ApplicationDataPath, SupportedEditRecordTypes, "default.met", false, new List<ITemplateStrategy> { new SingleRecordStrategy(), new HeterogeneousStrategy(), new HomogeneousStrategy(), new SingleTemplateStrategy() }) {UseWorkQueueTransactions = true, MigrateConfig = true};
+                                          RepositoryService.ApplicationDataPath,
+                                          CombineRecordTypes(SupportedEditRecordTypes, AdditionalEditRecordTypes),
+                                          "default.met", false, new List<ITemplateStrategy> { new SingleRecordStrategy(), new HeterogeneousStrategy(), new HomogeneousStrategy(), new SingleTemplateStrategy() }) {UseWorkQueueTransactions = true, MigrateConfig = true};
                     store.GetDiagnosticInfo = UseDiagnosticInfo;
                     return store;
                 })
@@ -219,13 +244,16 @@
             // position does not matter to Autofac.
             LoadSimulator(builder);
 
-            // The copy keeps Data, DataView and PasswordRecord out of the shared
-            // SupportedEditRecordTypes list. This store is also used by Diagnostics,
+            // The combined copy keeps Data, DataView and PasswordRecord out of the shared
+            // SupportedEditRecordTypes list. The module's own edit types follow them, without
+            // repeating any of the three. This store is also used by Diagnostics,
             // ActiveDisplayConfig, SecurityManager and the rack connector.
             builder.Register(c =>
                 {
                     return new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
-                                     c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"), Stores.Diagnostics, RepositoryService.ApplicationDataPath, new List<Record>(SupportedEditRecordTypes) { new Data(), new DataView(), new PasswordRecord() }, "", true) {GetDiagnosticInfo = UseDiagnosticInfo};
+                                     c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"), Stores.Diagnostics, RepositoryService.ApplicationDataPath,
+                                     CombineRecordTypes(SupportedEditRecordTypes, AdditionalEditRecordTypes, new Data(), new DataView(), new PasswordRecord()),
+                                     "", true) {GetDiagnosticInfo = UseDiagnosticInfo};
                 }).Keyed<IStore>(Stores.Diagnostics).SingleInstance().As<IStore>();
 
             // This store and the Csv store below go through the "MemoryRepository" channel and
@@ -394,22 +422,26 @@
         private void LoadSimulator(ContainerBuilder builder)
         {
             // The chained Append calls gather the test-store, template, edit and preference types
-            // into one list. The Simulator and MemorySimulator registrations differ only in their
-            // key.
+            // into one list. The module's own test-store and edit types directly follow their
+            // shared counterparts. The Simulator and MemorySimulator registrations differ only in
+            // their key.
             builder.Register(c =>
                 {
                     return new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
                                      c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"), Stores.Simulator, RepositoryService.ApplicationDataPath,
-                                     new List<Record>().Append(SupportedTestStoreRecordTypes).Append(Metadata.SupportedTemplateRecordTypes).Append(SupportedEditRecordTypes).Append(PreferenceModule.SupportedPreferenceRecordTypes)) {UseWorkQueueTransactions = true, GetDiagnosticInfo = UseDiagnosticInfo};
+                                     new List<Record>().Append(CombineRecordTypes(SupportedTestStoreRecordTypes, AdditionalTestStoreRecordTypes))
+                                         .Append(Metadata.SupportedTemplateRecordTypes)
+                                         .Append(CombineRecordTypes(SupportedEditRecordTypes, AdditionalEditRecordTypes))
+                                         .Append(PreferenceModule.SupportedPreferenceRecordTypes)) {UseWorkQueueTransactions = true, GetDiagnosticInfo = UseDiagnosticInfo};
                 }).Keyed<IStore>(Stores.Simulator).SingleInstance().As<IStore>();
 
             builder.Register(c =>
                 {
                     return new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"),
                                      c.ResolveNamed<IRepositoryServiceEvents>("RepositoryEvents"), Stores.MemorySimulator, RepositoryService.ApplicationDataPath,
-                                     new List<Record>().Append(SupportedTestStoreRecordTypes)
+                                     new List<Record>().Append(CombineRecordTypes(SupportedTestStoreRecordTypes, AdditionalTestStoreRecordTypes))
                                          .Append(Metadata.SupportedTemplateRecordTypes)
-                                         .Append(SupportedEditRecordTypes)
+                                         .Append(CombineRecordTypes(SupportedEditRecordTypes, AdditionalEditRecordTypes))
                                          .Append(PreferenceModule.SupportedPreferenceRecordTypes)) {UseWorkQueueTransactions = true, GetDiagnosticInfo = UseDiagnosticInfo};
                 }).Keyed<IStore>(Stores.MemorySimulator).SingleInstance().As<IStore>();
 
@@ -424,12 +456,37 @@
                                       {
                                           new SimulatorMeasurement(), 
                                           new ModuleInformation()
-                                      }.Append(SupportedEditRecordTypes));
+                                      }.Append(CombineRecordTypes(SupportedEditRecordTypes, AdditionalEditRecordTypes)));
                 store.UseWorkQueueTransactions = true;
                 store.MigrateConfig = true;
                 store.GetDiagnosticInfo = UseDiagnosticInfo;
                 return store;
             }).Keyed<IStore>(Stores.SimulatorDefaults).SingleInstance().As<IStore>();
         }
+
+        /// <summary>
+        /// Puts the types a store brings itself behind the shared ones, and the module's additions
+        /// behind both. An addition whose type is already present is left out. With nothing to
+        /// combine, the shared list itself is returned and not a copy, so the result must not be
+        /// modified.
+        /// </summary>
+        private static List<Record> CombineRecordTypes(List<Record> shared, List<Record> additional, params Record[] storeTypes)
+        {
+            if (additional.Count == 0 && storeTypes.Length == 0)
+                return shared;
+
+            var types = new List<Record>(shared);
+            types.AddRange(storeTypes);
+
+            foreach (var record in additional)
+            {
+                // The entries are prototypes, so two instances of one class count as the same type.
+                var recordType = record.GetType();
+                if (types.All(t => t.GetType() != recordType))
+                    types.Add(record);
+            }
+
+            return types;
+        }
     }
 }
